The vector class is thin for what the correspondence analysis asks of it. It can add two vectors, find the largest or smallest value and sum its entries. It cannot say where the largest or smallest value sits, which is needed to pick the dominant eigenvalue or axis. There is no subtraction, no scaling by a number, no dot product and no length. The probability vector type is just a plain vector under another name: it cannot rescale its entries to sum to 1, and it cannot check that they form a valid distribution. All of this should be available on the vectors themselves.

Today VectorDefault is a height x 1 column that adds an indexer and a few helpers on top of MatrixDefault: max_value, min_value, FillDiag, Sum, an in-place Absolute_Value and a single arithmetic operator, +. The analysis code builds these vectors for eigenvalues and for the coordinate columns of the factor plans. Anything beyond "largest value" or "total" has to be hand-written at each call site with index loops.

The clearest gap is position. max_value returns the largest value, but ranking eigenvalues or choosing the dominant axis needs its index. Recovering the index means searching for the value a second time, and that is fragile with floats and with ties. I want IndexOfMax and IndexOfMin next to their value counterparts. They should use the same strict comparison as max_value and min_value, so on a tie the first position wins. For {2, 5, 5}, max_value gives 5 and IndexOfMax gives 1, not 2. The two methods should also agree on an empty vector. max_value reads this[0] first, so on a zero-height vector the indexer throws IndexOutOfRangeException. A loop that starts at index 0 and begins from element 1 would quietly return 0 instead. So the new methods check Height == 0 first and throw the same IndexOutOfRangeException the indexer uses.

The second gap is basic vector algebra. The only operator defined on VectorDefault is +. A difference between two coordinate columns, or a column scaled by a factor, has to go through MatrixDefault and come back as a matrix, or be looped by hand. I plan a binary minus that mirrors + in shape, with the same height check and the same message wording ("Matrix Subtraction" in place of "Matrix Addition"). I also plan scalar multiplication in both orders, vector * float and float * vector, because writing 2 * v should work just as v * 2 does.

I do not copy the try/catch that wraps the loop in operator +. That handler swallows any exception and lets the operator return null. In the new operators the heights are checked before the loop, and the loop only reads and writes in-range indices, so nothing is there to catch. Returning null on failure is a trap, not a feature. I leave operator + as it is, since changing its failure behaviour is not part of this task.

Overload resolution needs care. The new operators take VectorDefault operands, so when both sides are VectorDefault they win over any MatrixDefault operator that may exist. That is the same situation operator + already creates. The result is still a MatrixDefault by inheritance, so code that stores it in a MatrixDefault variable keeps compiling. Sum computes the product of the transposed unit column and `this`, a matrix on both sides, so it is not affected by a (VectorDefault, float) or (float, VectorDefault) operator. An int literal such as v * 2 converts to float and picks the new operator.

Dot and Norm complete the set. Dot checks that the heights match and throws in the file's existing style, "Error in Dot computation: ...\n". It then accumulates the products in a plain loop. For {1, 2, 3} and {4, 5, 6} it gives 4 + 10 + 18 = 32. Norm is the square root of the dot product of the vector with itself, cast back to float because every value here is float. For {3, 4} it gives 5.

I compute Dot directly rather than through the transpose and the matrix product the way Sum does. Sum builds a unit matrix and a 1 x 1 product just to read one cell. That is acceptable for a total, but for a dot product between two arbitrary vectors the direct loop is clearer. It also does not depend on how MatrixDefault multiplication treats its operands.

The results of - and * are built with new VectorDefault(height), the parentless constructor. That matches what operator + does today. A vector produced by arithmetic therefore has no owning Project, even when its inputs had one. Operations that keep the parent have to work in place, which is the approach Absolute_Value already takes.

That leads to VectorProbabilities. Right now it only forwards its two constructors, and its summary says nothing about probabilities. The analysis works with row and column profiles, which are counts divided by their totals. The natural job for this type is to turn non-negative weights into a distribution and to confirm that it is one.

Normalize should work in place and return `this`, like Absolute_Value. Working in place keeps the parent project and lets calls be chained. It first scans for negative entries and throws, because scaling a vector with mixed signs does not give probabilities. It accumulates the total during that same scan, then throws if the total is zero, then divides every entry by it. For {1, 2, 3} the total is 6 and the vector becomes roughly {0.1667, 0.3333, 0.5}. For {0, 0} it throws instead of filling the vector with NaN.

I deliberately do not call Sum() inside Normalize. Sum goes through MatrixDefault.UnitMatrix and a matrix product. A plain loop is cheaper, it already runs for the sign check, and it does not depend on how UnitMatrix probably behaves at height zero. A zero-height vector has a total of 0 and gets the "sum is zero" error, which is a reasonable answer for an empty distribution.

IsNormalized takes an explicit tolerance, because float sums of many small profile values will rarely equal exactly 1. It returns false as soon as it meets a negative entry. Otherwise it compares the absolute difference between the looped total and 1 with the tolerance. After Normalize on {1, 2, 3}, IsNormalized(1e-5f) should be true. For {0.5, 0.6} it is false at any tolerance below 0.1. Math.Abs and Math.Sqrt come from System, which the file already imports, so no new using is needed.

Tests should pin down the following. IndexOfMax and IndexOfMin return the first index on ties and throw IndexOutOfRangeException on an empty vector. The minus operator throws on a height mismatch and gives {-3, -3, -3} for {1, 2, 3} - {4, 5, 6}. Both scalar products give the same result. Dot throws on a mismatch and gives 32 for the example above. Norm of {3, 4} is 5. Normalize changes the vector in place, returns the same instance, rejects negative entries and a zero total, and leaves the sum within a small tolerance of 1. Finally, the existing + operator, max_value, min_value and Sum keep their current results.

@@ -62,6 +62,25 @@
 		}
 
         /// <summary>
+        /// Méthode permettant de retourner l'indice de la valeur maxi
+        /// </summary>
+        /// <returns>l'indice de la première occurrence de la valeur max</returns>
+        public int IndexOfMax()
+        {
+            if (Height == 0)
+            { throw new System.IndexOutOfRangeException(); }
+
+            int index = 0;
+            for (int i = 1; i < Height; i++)
+            {
+                if (this[i] > this[index])
+                    index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Méthode permettant de retourner la plus petite valeur
         /// </summary>
         /// <returns>Plus petite Valeur</returns>
@@ -77,6 +96,25 @@
 
             return value;
         }
+        /// <summary>
+        /// Méthode permettant de retourner l'indice de la plus petite valeur
+        /// </summary>
+        /// <returns>l'indice de la première occurrence de la valeur min</returns>
+        public int IndexOfMin()
+        {
+            if (Height == 0)
+            { throw new System.IndexOutOfRangeException(); }
+
+            int index = 0;
+            for (int i = 1; i < Height; i++)
+            {
+                if (this[i] < this[index])
+                    index = i;
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// permet de remplire le vecteur par les valeur de la diagonale d'une matrice
         /// </summary>
@@ -106,6 +144,32 @@
 		}
 
         /// <summary>
+        /// Méthode permettant de calculer le produit scalaire avec un autre vecteur
+        /// </summary>
+        /// <param name="vector">Vecteur de droite</param>
+        /// <returns>valeur reel</returns>
+        public float Dot(VectorDefault vector)
+        {
+            if (vector.Height != this.Height)
+                throw new Exception("Error in Dot computation: Vector dimensions are not compatible.\n");
+
+            float result = 0;
+            for (int i = 0; i < this.Height; i++)
+                result += this[i] * vector[i];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode permettant de calculer la norme euclidienne du vecteur
+        /// </summary>
+        /// <returns>valeur reel</returns>
+        public float Norm()
+        {
+            return (float)Math.Sqrt(this.Dot(this));
+        }
+
+        /// <summary>
         /// Méthode permettant de retourner la valeur absolue d'une matrice
         /// </summary>
         /// <returns>La matrice resultante</returns>
@@ -149,11 +213,53 @@
             catch (Exception) { }
             return result;
         }
+
+        /// <summary>
+        /// Méthode permettant de calculer la soustraction de deux vecteurs
+        /// </summary>
+        /// <param name="left_matrix">Vecteur de gauche</param>
+        /// <param name="right_matrix">Vecteur de droite</param>
+        /// <returns></returns>
+        public static VectorDefault operator -(VectorDefault left_matrix, VectorDefault right_matrix)
+        {
+            if (left_matrix.Height != right_matrix.Height)
+                throw new Exception("Error in Matrix Subtraction: Matrix dimensions are not compatible.\n");
+
+            VectorDefault result = new VectorDefault(left_matrix.Height);
+            for (int i = 0; i < left_matrix.Height; i++)
+                result[i] = left_matrix[i] - right_matrix[i];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode permettant de multiplier un vecteur par un réel
+        /// </summary>
+        /// <param name="vector">Vecteur</param>
+        /// <param name="scalar">Réel</param>
+        /// <returns></returns>
+        public static VectorDefault operator *(VectorDefault vector, float scalar)
+        {
+            VectorDefault result = new VectorDefault(vector.Height);
+            for (int i = 0; i < vector.Height; i++)
+                result[i] = vector[i] * scalar;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode permettant de multiplier un réel par un vecteur
+        /// </summary>
+        public static VectorDefault operator *(float scalar, VectorDefault vector)
+        {
+            return vector * scalar;
+        }
         #endregion
     }
 
     /// <summary>
-    /// A height x 1 vector with an optional owning project.
+    /// A height x 1 vector of probabilities with an optional owning project.
+    /// Non-negative weights can be normalized in place so that they sum to 1.
     /// </summary>
     public class VectorProbabilities : VectorDefault
     {
@@ -165,6 +271,47 @@
             : base(height)
         {}
 
+        /// <summary>
+        /// Divise chaque valeur par la somme du vecteur pour que le total vaille 1
+        /// </summary>
+        /// <returns>Le vecteur normalisé (modifié sur place)</returns>
+        public VectorProbabilities Normalize()
+        {
+            float sum = 0;
+            for (int i = 0; i < this.Height; i++)
+            {
+                if (this[i] < 0)
+                    throw new Exception("Error in Normalize computation: Vector contains a negative value.\n");
+                sum += this[i];
+            }
+
+            if (sum == 0)
+                throw new Exception("Error in Normalize computation: Vector sum is zero.\n");
+
+            for (int i = 0; i < this.Height; i++)
+                this[i] = this[i] / sum;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Vérifie que toutes les valeurs sont positives et que leur somme vaut 1 à la tolérance près
+        /// </summary>
+        /// <param name="tolerance">Ecart maximal admis entre la somme et 1</param>
+        /// <returns>vrai si le vecteur est une distribution de probabilités</returns>
+        public bool IsNormalized(float tolerance)
+        {
+            float sum = 0;
+            for (int i = 0; i < this.Height; i++)
+            {
+                if (this[i] < 0)
+                    return false;
+                sum += this[i];
+            }
+
+            return Math.Abs(sum - 1) <= tolerance;
+        }
+
 
     }
 }
